Once an LQA error is added to a SectionMeta, its character range is fixed, and adding the same error again with a corrected range fails. Let callers move an already added error to a new range, so highlights can follow the text. Unknown errors must be rejected.

AddLQAError puts the error into lqaErrors and then records its range with lqaErrorRanges.Add, keyed by ErrorID. Dictionary.Add refuses a key that is already present, so the range given at the first call is final. Calling AddLQAError again is not a workaround: it calls AddError first and only then fails, so the container and the range map can end up with different counts. The remaining route is probably to clear all the errors and add each one again. Ranges do need adjusting in this program: TranslatableSection already adds errors to a new meta with a start position reduced by an offset.

I add ModifyLQAErrorRange, which takes an ErrorID and the new range and touches only lqaErrorRanges. I prefer this to making AddLQAError overwrite the range of a known ErrorID. That would change what a duplicate add does today, and it would still pass the error to AddError a second time. AddLQAError therefore keeps its behaviour, and only its documentation and comment point to the new method.

The dictionary indexer inserts a missing key without complaint, which would leave a range with no matching error. The new method therefore checks ContainsKey first and throws the same System.Exception, with the text "LQA error not found in info list!", that the existing range lookup uses. The new range is not checked against the section text, just as AddLQAError does not check the range it is given.

Take an error whose range starts at 5 and should start at 2. At present, a second AddLQAError call ends in an ArgumentException and the stored range still starts at 5. With ModifyLQAErrorRange, the stored range starts at 2 and lqaErrors is untouched. For an ErrorID that was never added, the method throws and stores nothing. A test should pin down both cases, and also that a second error in the same meta keeps its own range.

@@ -524,13 +524,13 @@
 		/// Adds the LQA errors.
 		/// </summary>
 		/// <param name="errorInfo">LQAError info.</param>
-		/// <param name="range">Range where the error appear, 0 based index. </param>
+		/// <param name="range">Range where the error appear, 0 based index. It can be replaced later with <see cref="ModifyLQAErrorRange"/>.</param>
 		public void AddLQAError(LQAErrorInfo errorInfo, CharRange range)
 		{
 			this.lqaErrors.AddError(errorInfo);
 			// Dictionary.Add throws ArgumentException for an ErrorID already present. By then the
 			// error has already been added to lqaErrors, so the container and the range map can
-			// differ in count.
+			// differ in count. To move a known error, use ModifyLQAErrorRange instead.
 			this.lqaErrorRanges.Add(errorInfo.ErrorID, range);
 		}
 		/// <summary>
@@ -558,6 +558,22 @@
 			{
 				throw new System.Exception("LQA error not found in info list!");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the range of an LQA error that has already been added, or exception is thrown if not found.
+		/// The error itself and the ranges of other errors are not changed.
+		/// </summary>
+		/// <param name="errorID">ErrorID.</param>
+		/// <param name="range">New range of the error, 0 based index.</param>
+		public void ModifyLQAErrorRange(Guid errorID, CharRange range)
+		{
+			// The indexer alone would add an unknown id, leaving a range without an error.
+			if (!this.lqaErrorRanges.ContainsKey(errorID))
+			{
+				throw new System.Exception("LQA error not found in info list!");
+			}
+			this.lqaErrorRanges[errorID] = range;
 		}
 
 		/// <summary>
